The key and button press helpers in the shared test scene always hold the input for exactly one frame. Tests of behaviour that needs an input kept down, such as holding to aim or run, must drive Input by hand. The helpers should allow a longer hold, with one frame as the default.

Today both Premi overloads set the key or button down, run one Frames() call and release it. A script reading the press edge sees it once. A script that reads the held state sees it for a single 0.02 s step and never longer. Any test that needs the input held has to repeat the SetKey/Frames/SetKey sequence itself. That duplicates the helper and risks leaving the key stuck down if the release is forgotten. Input is static and shared between tests, so a stuck key would leak into the next test.

I want to keep the name Premi and give both overloads an optional frame count defaulting to 1. Existing calls such as Premi(KeyCode.Alpha3) and Premi(KeyCode.H) then compile unchanged and behave exactly as now. I considered a separate hold helper. It would repeat the same three lines, and a count parameter already expresses "press" as the one-frame case of "hold". The count goes straight to Frames, which already loops a given number of times at the default step. The key and the button overloads should stay symmetric, so both get the parameter.

There is one edge case. A count of zero or less would set the input down and release it without running any frame, so no script would ever observe it. I clamp the count to at least one with Math.Max. System is already imported. This way the call always presses something, and the release always happens afterwards. The string overload had no comment, so I give it one that points to the same rule. The comment on the key overload says "exactly one frame", which is no longer true, so I reword it.

Two examples. Premi(KeyCode.LeftShift) runs one frame of 0.02 s, now and after the change. Premi(KeyCode.LeftShift, 50) today does not compile. With the new lines it keeps shift down for 50 frames, one simulated second at the default step, and then releases it. A test should check that a held key is seen down on the last held frame and up on the frame after. It should also check that a count of 0 still produces one frame with the key down.

@@ -76,19 +76,21 @@
         }
     }
 
-    protected static void Premi(KeyCode tasto)
+    protected static void Premi(KeyCode tasto, int tenuto = 1)
     {
-        // The key is held for exactly one frame and then released, so code looking for a press
-        // sees one edge, and later frames see it up.
+        // The key is held for tenuto frames (one by default, never fewer than one) and then
+        // released, so code looking for a press sees one edge, code reading the held key sees it
+        // down on each of those frames, and later frames see it up.
         Input.SetKey(tasto, true);
-        Frames();
+        Frames(Math.Max(1, tenuto));
         Input.SetKey(tasto, false);
     }
 
-    protected static void Premi(string pulsante)
+    // Come per i tasti: il pulsante resta premuto per tenuto frame, almeno uno, poi si rilascia.
+    protected static void Premi(string pulsante, int tenuto = 1)
     {
         Input.SetButton(pulsante, true);
-        Frames();
+        Frames(Math.Max(1, tenuto));
         Input.SetButton(pulsante, false);
     }
 
